When a rider butters into a jump, or lands a jump straight into a butter, the film moment for that air spans the whole stretch off plain riding. Its start can then sit on the first butter tick instead of the take-off, and its landing at the end of the butter instead of the touch-down, so anything timed from those two ticks misses the jump. An air moment should start when the rider leaves the snow and land when they touch down. Airs without a butter, grinds, ground tricks and the choice of shot kind should stay as they are.

A trick is traced back from its event tick to the nearest tick where the rider is not plainly riding. From there the walk continues to the start of the same stretch, and the recorded landing is the tick after the stretch's last one. The walk only stops at Riding, so a butter and an air that touch each other count as one stretch. That is fine for deciding what the trick is, but an air moment then inherits both ends of the stretch, even when one of them belongs to a butter.

The kind rule makes this reachable on purpose: 15 or more airborne ticks make an air even when the stretch also contains a butter. Take Buttering on ticks 100 to 139, Airborne on 140 to 169, Riding from 170, and a trick event at 170. The air count is 30, so the kind is Air, and today the moment runs 100..170. The rider is still on the snow for the first forty of those ticks. With the ends taken from the airborne ticks it runs 140..170.

The other end goes wrong in the same way. With Airborne on 200 to 229, Buttering on 230 to 259, Riding from 260 and the event at 260, the present result is 200..260, while the touch-down is at 230. That matters beyond this method: callers multiply moment.from by the tick length and add 0.12 to get the lip clearance for ReplayFromLip, and they pass moment.landing in seconds to LateHook. The shot planning probably spreads its slowed pace and its snare landing over the same two numbers, so a butter inside them skews the picture as well as the marks.

I correct the moment itself rather than each consumer. Stopping the walk-back at Buttering looks shorter, but it would change which tricks count as ground tricks, because the kind rule needs to see the butter and the air together. So the stretch walk, the counting and the kind decision stay as they are, and only once the kind is Air do I narrow from and landing to an airborne run within that stretch. Grinds and ground tricks never enter that branch.

A stretch can hold more than one airborne run, so a choice is needed. The longest run is tempting but wrong for a 30-tick air, a butter, then a 20-tick air with the trick called at the end: the trick most likely belongs to the second jump. The last run is wrong for a 30-tick air followed by a 3-tick hop out of the butter. I take the latest run that reaches 15 ticks on its own, and otherwise the longest, with the later one winning a tie. The 15 gets a name because the kind rule and the run choice should agree on what a full air is.

The short-hop case still has to give a sensible answer. Runs of 8, 4 and 6 ticks between butters add up to 18, so the kind is Air although no single run reaches 15; the 8-tick run is used. A run always exists when the kind is Air, because that kind requires at least one airborne tick in the range being searched. The landing keeps its clamp to the last recorded tick, so a run that ends with the recording stays in bounds.

For a stretch that is airborne throughout, the run is the whole stretch, so both ends come out exactly as today. What does move is the timing of mixed airs, and with it possibly the beats their shots take and the moment's printed tick range. The landing can also come well before the event tick, as 230 does against 260. I think that is right, since the landing mark is meant to be the touch-down.

A test should feed Moments both mixed sequences and expect 140..170 and 200..230 with kind Air. It should also cover the two-jump stretch, the jump with a trailing hop, and the 8, 4, 6 case. A plain air, a grind and a butter with fewer than 15 airborne ticks should keep their current from, landing and kind.

@@ -65,6 +65,8 @@
         public const int HoldFrames = 6;
         public const float LipClear = 0.12f;
         public const int HookLate = 7;
+        // Airborne ticks that make a full air, even with a butter in the same stretch.
+        public const int AirTicks = 15;
 
         // The run's trick events as film moments: tricks on the same tick are merged, and each
         // is traced back through the ride states to its start, landing and kind.
@@ -98,7 +100,8 @@
                         last.from = Math.Max(0, e.tick - 25); last.landing = e.tick; last.kind = ShotKind.Ground; continue;
                     }
                     // landing is that tick; from walks back to the start of the same stretch, and
-                    // the landing recorded is the next tick.
+                    // the landing recorded is the next tick. An air is narrowed further down to
+                    // its own airborne run.
                     int landing = i;
                     while (i > 0 && states[i - 1] != RideState.Riding) i--;
                     last.from = i;
@@ -112,11 +115,42 @@
                     }
                     // Grinding wins; 15 or more airborne ticks make an air even over a butter; a
                     // butter with less air is a ground trick.
-                    last.kind = last.lockOn >= 0 ? ShotKind.Grind : air >= 15 ? ShotKind.Air : butter ? ShotKind.Ground : air > 0 ? ShotKind.Air : ShotKind.Ground;
+                    last.kind = last.lockOn >= 0 ? ShotKind.Grind : air >= AirTicks ? ShotKind.Air : butter ? ShotKind.Ground : air > 0 ? ShotKind.Air : ShotKind.Ground;
+                    if (last.kind == ShotKind.Air)
+                    {
+                        // A butter into the jump or out of it is not the air: from is the
+                        // take-off and landing the touch-down.
+                        AirRun(states, last.from, landing, out int takeOff, out int lastAir);
+                        last.from = takeOff;
+                        last.landing = Math.Min(n - 1, lastAir + 1);
+                    }
                     if (last.kind == ShotKind.Ground && last.landing < e.tick) last.landing = e.tick;
                 }
             }
             return ms;
+        }
+
+        // The airborne run an air moment stands on, within the ticks from..to: the latest run of
+        // AirTicks or more, so a small hop after the jump does not replace it; with no run that
+        // long, the longest one, the later of equals. Both ends are airborne ticks; -1 when the
+        // rider never leaves the snow.
+        private static void AirRun(RideState[] states, int from, int to, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            int k = from;
+            while (k <= to)
+            {
+                if (states[k] != RideState.Airborne) { k++; continue; }
+                int start = k;
+                while (k <= to && states[k] == RideState.Airborne) k++;
+                int length = k - start;
+                if (first < 0 || length >= AirTicks || length >= last - first + 1)
+                {
+                    first = start;
+                    last = k - 1;
+                }
+            }
         }
 
         /// <summary>
